The rule box gives every text block that looks like a keyword the same light token color, whether or not the property offers that keyword among its choices. A rule holding a keyword the property does not offer therefore looks perfectly healthy. Make such keywords stand out in the box, and let the user see which ones they are by hovering over it, both when the box is first shown and after the rule is edited. Properties that accept custom tokens or separators, or that have no choices, should look as they do today. The stored rule must not change.

The formatting handler makes one decision per text block: does the block's text match KEYWORDREGEX or not. A block that fails the match goes white and loses its remove option. Everything else gets TOKENCOLOR. The pattern only says that a piece of text has the shape of a keyword. It says nothing about whether this particular property offers it, so the color promises more than the code has checked.

The class already knows that the two things can differ. The method that collects keywords for the editor starts from prop.getChoices() and then adds whatever keywords the current text contains, and its comment says this is done so that tokens in the rule stay known even when they are not choices. That is right for editing, because the user must not lose a token on opening the editor. It also means the mismatch is smoothed over there, and the box is the natural place to reveal it.

Take a property whose choices read K1 and K2, and a rule whose blocks are K1, a literal underscore and K9, where K1 and K9 both match the pattern. Today K1 and K9 are both painted 240, 240, 240 and the underscore is white. Afterwards K1 keeps 240, 240, 240, the underscore stays white and fixed, and K9 is painted 255, 214, 153. Hovering over the box shows a sentence saying that the parsing rule uses keywords this property does not offer, with K9 on the next line.

Now take the same property with only K1 and the underscore in its rule. Both blocks look exactly as they do today, and the hover text is an empty string, which makes a Windows Forms ToolTip show nothing. A sound rule therefore gains no visual noise, and that matters because most rules are presumably sound.

Not every keyword outside the choices is a mistake. A property with AllowCustomToken set probably lets users write tokens of their own, and one with SupportsSeparator set probably puts separator tokens into the rule that its choices do not list. Flagging those would be a false alarm, so I leave the check off for both kinds. This costs some coverage on such properties, but a warning that is sometimes wrong would soon be ignored everywhere.

A property with no choices needs the same treatment. With an empty set to compare against, every keyword would count as unknown and the whole rule would turn orange, which tells the user nothing. I treat null or empty choices as having nothing to check against. The null case deserves care because the choices will now be read while the item is being constructed, and a missing list should not stop the box from appearing.

I considered calling prop.getChoices() directly in the formatting handler. That handler runs per block, probably each time the box rebuilds its blocks, and I do not know how costly the call is. Reading the choices once, whenever the box is filled, keeps the handler to a set lookup. The trade is that choices which change while the box is on screen are not reflected until the next accepted edit. I accept that, since the displayed text itself is only refreshed at the same moments.

The order of work when filling the box matters. The constructor subscribes to TextBlockFormatting before it assigns the text, so formatting may run during the assignment. If the offered keywords were read afterwards, the first pass would find no set and paint everything as ordinary tokens. I therefore read the choices first, then assign the text, then build the hover text. The constructor and the OK path both need that sequence, so they should share one routine and not each hold a copy.

For finding keywords in a piece of text I stay with StringParsingRuleProperty.getAllKeywords and the box's own delimiter, the same call the editor's keyword set already depends on. Going through it for single blocks as well as for the full text means the color and the hover text cannot disagree about what a keyword is. It probably splits on the delimiter and keeps the matching parts, in which case a lone block works as a one-part rule. That is worth confirming with a single-block input.

Comparison is exact, including case, because a plain HashSet of strings is what the existing keyword collection uses. If a property treats keywords without regard to case, a differently cased one would be flagged although it works. I would rather match the present set semantics than invent a looser rule here, but this is a point to check against how rules are evaluated.

Color alone is a weak signal: it does not say what is wrong, and some users will not notice it. The hover text carries the explanation and names each keyword once, even if it appears several times in the rule. It says naming or parsing according to isNamingPattern. I attach it to the whole box with the standard ToolTip and do not rely on per-block tips, because the control is a plain Windows Forms control in that respect. I also lengthen the display time to 15000 milliseconds so that a longer list can be read. If a surrounding panel already sets a tip on this control, the two could overlap, so that should be checked by eye.

The tip is a component with a lifetime of its own, so Dispose has to release it. I release it before the box, while the control it is attached to still exists, and set the field to null afterwards in the same way the box's field is handled.

Nothing about the stored value changes. The marking does not touch AllowRemove on keyword blocks, does not block an OK, and does not rewrite an unknown keyword. The properties collection constructs this item with a ref property, the software version, the editable flag and a sorting key, and that signature stays as it is. The two comments that describe the coloring, at the top of the file and in the handler, do need to mention the second color, or they would become wrong.

A test should pin down the K1 and K9 case for both color and hover text, then the same rule with AllowCustomToken set, with SupportsSeparator set and with empty choices, all three expecting the ordinary token color and no tip. One more case should accept an edit that replaces K9 with K2 and confirm that the tip is cleared, since a stale warning would be worse than none. A rule containing K9 twice should list it once.

@@ -3,7 +3,9 @@
  * modal rule editor. A click opens the editor with the keyword set and the current text, plus an
  * example string for the QuiC variant. On OK, the rule and example are written back to the
  * property, and the box is refilled from the stored value. Token formatting gives text blocks that
- * match the property's keyword pattern a token color and marks the rest as fixed.
+ * match the property's keyword pattern a token color and marks the rest as fixed. Keywords that
+ * the property does not offer among its choices get a warning color instead, and a tooltip on the
+ * box names them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private bool isNamingPattern;
         public Telerik.WinControls.UI.RadAutoCompleteBox parsingRuleEditor = new Telerik.WinControls.UI.RadAutoCompleteBox();
         private static Color TOKENCOLOR = Color.FromArgb(240, 240, 240);
+        private static Color UNKNOWNTOKENCOLOR = Color.FromArgb(255, 214, 153);
+        // Keywords the property offers, as read when the box was last filled. Null when there is
+        // nothing to check the rule against, in which case no keyword counts as unknown.
+        private HashSet<string> offeredKeywords;
+        // Stays open longer than the default so that a list of several keywords can be read.
+        private ToolTip unknownKeywordTip = new ToolTip { AutoPopDelay = 15000 };
 
         public ParsingRulePropertyItem(ref StringParsingRuleProperty prop, SoftwareVersionType softwareVersion, bool editable, IComparable sortingKey)
             : base(prop.getDescription(), softwareVersion, editable, sortingKey)
@@ -30,7 +38,7 @@
 
             this.parsingRuleEditor.Delimiter = StringParsingRuleProperty.DELIMITER;
             this.parsingRuleEditor.TextBlockFormatting += this.parsingRuleEditor_TextBlockFormatting;
-            this.parsingRuleEditor.Text = prop.get().ToString();
+            showStoredRule();
             // Read-only because the rule is changed only through the editor that a click opens.
             this.parsingRuleEditor.IsReadOnly = true;
             this.parsingRuleEditor.Click += parsingRuleEditor_Click;
@@ -68,6 +76,12 @@
 
         public override void Dispose()
         {
+            // The tooltip goes first, while the box it is attached to still exists.
+            if (this.unknownKeywordTip != null)
+            {
+                this.unknownKeywordTip.Dispose();
+                this.unknownKeywordTip = null;
+            }
             if (this.parsingRuleEditor != null)
             {
                 this.parsingRuleEditor.Dispose();
@@ -98,12 +112,67 @@
                 
                 prop.setFromUI(editor.ParsingRuleString);
                 // The box is refilled from prop.get() rather than from the editor output, so it
-                // shows what the property actually kept after setFromUI.
-                parsingRuleEditor.Text = prop.get().ToString();
+                // shows what the property actually kept after setFromUI. Unknown keywords are
+                // worked out again at the same time.
+                showStoredRule();
             }
             // Disposed after both OK and cancel, because a form shown with ShowDialog is hidden,
             // not disposed, when it closes.
             editor.Dispose();
+        }
+
+        private void showStoredRule()
+        {
+            // The offered keywords are read before the text is assigned, because the assignment
+            // can trigger the token formatting, which looks them up.
+            this.offeredKeywords = readOfferedKeywords();
+            this.parsingRuleEditor.Text = prop.get().ToString();
+            this.unknownKeywordTip.SetToolTip(this.parsingRuleEditor, describeUnknownKeywords());
+        }
+
+        private HashSet<string> readOfferedKeywords()
+        {
+            // With custom tokens or separators, a rule may rightly hold keywords that are not
+            // among the choices, so there is no list to check it against.
+            if (this.prop.AllowCustomToken || this.prop.SupportsSeparator)
+            {
+                return null;
+            }
+
+            var choices = prop.getChoices();
+            if (choices == null)
+            {
+                return null;
+            }
+
+            HashSet<string> offered = new HashSet<string>(choices.Select(x => x.ToString()));
+            return offered.Count > 0 ? offered : null;
+        }
+
+        private IEnumerable<string> getKeywordsIn(string text)
+        {
+            return StringParsingRuleProperty.getAllKeywords(text, this.parsingRuleEditor.Delimiter);
+        }
+
+        private List<string> getUnknownKeywords(string text)
+        {
+            if (this.offeredKeywords == null)
+            {
+                return new List<string>();
+            }
+            return getKeywordsIn(text).Where(x => !this.offeredKeywords.Contains(x)).Distinct().ToList();
+        }
+
+        private string describeUnknownKeywords()
+        {
+            List<string> unknownKeywords = getUnknownKeywords(this.parsingRuleEditor.Text);
+            if (unknownKeywords.Count == 0)
+            {
+                // An empty text keeps the tooltip from showing.
+                return string.Empty;
+            }
+            return "This " + (isNamingPattern ? "naming" : "parsing") + " rule uses keywords that this property does not offer:\n"
+                + string.Join(", ", unknownKeywords);
         }
 
         private HashSet<string> getAllKeywords()
@@ -112,7 +181,7 @@
             // current text, so tokens already in the rule stay known even when they are not
             // choices; the set drops duplicates.
             HashSet<string> tokensThatShouldBeColored = new HashSet<string>(prop.getChoices().Select(x => x.ToString()));
-            tokensThatShouldBeColored.UnionWith(StringParsingRuleProperty.getAllKeywords(parsingRuleEditor.Text, this.parsingRuleEditor.Delimiter));
+            tokensThatShouldBeColored.UnionWith(getKeywordsIn(parsingRuleEditor.Text));
             return tokensThatShouldBeColored;
         }
 
@@ -123,7 +192,8 @@
             {
                 textBlock.ElementSpacing = 1;
                 // Non-keyword blocks are drawn on white and cannot be removed; keyword blocks get
-                // the light token color and keep their default removability.
+                // the light token color, or the warning color when the property does not offer
+                // them, and keep their default removability.
                 if (!StringParsingRuleProperty.KEYWORDREGEX.IsMatch(textBlock.Item.Text))
                 {
                     textBlock.BackColor = Color.White;
@@ -131,7 +201,8 @@
                     textBlock.AllowRemove = false;
                     return;
                 }
-                textBlock.BackColor = TOKENCOLOR;
+                bool isUnknown = getUnknownKeywords(textBlock.Item.Text).Count > 0;
+                textBlock.BackColor = isUnknown ? UNKNOWNTOKENCOLOR : TOKENCOLOR;
                 textBlock.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
             }
         }
